A control-method record stores the outcome of the direct/indirect leak test and the outcome of the preliminary pressure-drop test side by side, for natural gas and for LPG. Nothing in it says whether the test that was actually selected has a declared outcome. Callers have to pair the method with the right value themselves, and can easily count a leftover value from the other test, or an out-of-range number read from a file. The record should answer this for each gas, so that incomplete forms can be recognised. Stored data and existing values must stay unchanged.

The record exposes the selected method and the individual outcomes as independent values, each with a plain getter and setter. TipoCDPRilevataGPL, for example, just returns and assigns its field. Nothing connects an outcome to the method it belongs to, so the question "has this gas got a result for the test that was chosen?" has no answer in the class. Every caller that needs it has to know that the dispersion values go with the direct and indirect methods and the CDP values with the preliminary one.

That rule is easy to get half right. The report writer compares the outcomes with specific enum members to tick its boxes, and the editing control assigns the method and the outcomes separately. A record can therefore carry a value for a test that is no longer the selected one. Comparing a single outcome with NonIndicata then gives a misleading yes.

I want two read-only properties, one per gas, because natural gas and LPG are declared separately and one may be filled in while the other is not. Each switches on the method: Diretto and Indiretto look at the dispersion value, ProvaPreliminareCadutaPressione looks at the CDP value. A single combined answer would hide which gas is missing, and would force a decision about whether both are always required. That decision belongs to whoever checks the form.

Another option is to blank the outcomes of the other test whenever the method changes. I reject it because it puts a side effect into a setter and loses what the user typed if they switch the method back and forth. Deriving the answer on request leaves all the values alone. It also means nothing new has to be loaded, saved or copied, so the stored elements stay as they are.

The second trap is in Load. It casts integers without a range check, as its comment says, so an unknown number becomes an undefined enum value instead of an error. A bare comparison with NonIndicata would count such a value as an outcome, although it matches none of the members the report compares against. I put the test in one small private helper that requires the value to be both non-zero and defined in its own enum. Taking the value as Enum lets the three outcome types share it, and that needs the System namespace imported. The Load comment should also mention this consequence, since that is where the odd values come from.

Two examples make the difference concrete. Take a record whose method is ProvaPreliminareCadutaPressione, with TipoDispersioneGasNaturale at Oltre5dmOra and TipoCDPRilevataGasNaturale at NonIndicata. Today a caller looking at the dispersion sees a result; the new natural gas property returns false, because the selected test has none. Now take a file with method 0 and TipoDispersioneGasNaturale equal to 9. Load stores an undefined 9, which differs from NonIndicata, yet the property returns false because 9 is not a member.

The method itself can be undefined too, either from the same unchecked cast or from the editing control, which casts a combo box index that would be -1 with nothing selected. In that case no test is chosen, so neither set of outcomes applies and the default branch returns false. Throwing there would be out of step with Load, which tolerates the value. When the element is missing, the method falls back to 0, which is Diretto, so an older or partial file is judged on its dispersion values.

Tests should cover each of the three methods for both gases, with the pertinent outcome set and the other one empty, and then the reverse. They should also pin down that a gas is judged only on its own values, that an undefined outcome and an undefined method both give false, and that reading the properties changes nothing in the record. Existing callers need no adjustment, since the current members keep their signatures and behaviour. Whether the editing control should warn about an incomplete form is a separate decision.

@@ -1,4 +1,5 @@
 using Praticus.DAL;
+using System;
 using System.Xml;
 
 namespace Praticus.Common.Termoidraulico
@@ -163,6 +164,44 @@
             get { return tipoCDPRilevataGPL; }
             set { tipoCDPRilevataGPL = value; }
         }
+        /// <summary>
+        /// Indica se per il gas naturale risulta un esito della prova prevista dal metodo selezionato
+        /// </summary>
+        public bool EsitoGasNaturaleIndicato
+        {
+            get
+            {
+                switch (tipoMetodoControllo)
+                {
+                    case EnumTipoMetodoControllo.Diretto:
+                    case EnumTipoMetodoControllo.Indiretto:
+                        return IsIndicato(tipoDispersioneGasNaturale);
+                    case EnumTipoMetodoControllo.ProvaPreliminareCadutaPressione:
+                        return IsIndicato(tipoCDPRilevataGasNaturale);
+                    default:
+                        return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Indica se per il gpl risulta un esito della prova prevista dal metodo selezionato
+        /// </summary>
+        public bool EsitoGPLIndicato
+        {
+            get
+            {
+                switch (tipoMetodoControllo)
+                {
+                    case EnumTipoMetodoControllo.Diretto:
+                    case EnumTipoMetodoControllo.Indiretto:
+                        return IsIndicato(tipoDispersioneGPL);
+                    case EnumTipoMetodoControllo.ProvaPreliminareCadutaPressione:
+                        return IsIndicato(tipoCDPRilevataGPL);
+                    default:
+                        return false;
+                }
+            }
+        }
         #endregion
 
         #region [-Metodi-]
@@ -186,7 +225,8 @@
         public override void Load(XmlNode node)
         {
             // Integers are cast without a range check, so an out-of-range value in the file
-            // becomes an undefined enum value rather than an error.
+            // becomes an undefined enum value rather than an error. EsitoGasNaturaleIndicato and
+            // EsitoGPLIndicato do not count such a value as an outcome.
             this.tipoMetodoControllo = (EnumTipoMetodoControllo)XmlHelper.GetInt(node, "TipoMetodoControllo", 0);
             this.tipoDispersioneGasNaturale = (EnumValoreDispersioneGasNaturale)XmlHelper.GetInt(node, "TipoDispersioneGasNaturale", 0);
             this.tipoDispersioneGPL = (EnumValoreDispersioneGPL)XmlHelper.GetInt(node, "TipoDispersioneGPL", 0);
@@ -211,6 +251,14 @@
         {
             return Save(document, "MetodoControllo");
         }
+        /// <summary>
+        /// NonIndicata is value 0 in every outcome enum. A value that the enum does not define is
+        /// not an outcome either.
+        /// </summary>
+        private static bool IsIndicato(Enum valore)
+        {
+            return Convert.ToInt32(valore) != 0 && Enum.IsDefined(valore.GetType(), valore);
+        }
 
         #endregion
 
